The connection wizard's logic object accepts page and button commands before it is able to serve them. A command that arrives before startup hits a null page manager and throws. If startup stops partway, the command instead goes to a page manager that was never successfully created. Such commands should be ignored quietly, whether startup has not got that far, has failed, or is being run again. Commands raised while the page manager itself is being created must still get through, and a wizard that started properly must behave exactly as it does now.

The logic object turns wizard commands into requests on `_vmlPageManag`. SelectPageCMD checks that the target is not null and WizBtnCMD checks that the button is not null, but neither asks whether the page manager can take a request. The comment on the field admits this: both methods dereference it, so they must run only after a successful Init. That rule exists only in prose, and nothing in the methods enforces it.

There are two different bad states behind that rule. The first is simple: the field starts as null, so a command that arrives before Init assigns it ends in a NullReferenceException. The second is easier to miss. The summary on Init says that all three managers are linked and registered before any of them is created, and that the first false return ends Init with the later ones uncreated. After such a failure the field is set, yet the object behind it was never built.

Take a fresh logic object that gets WizBtnCMD with NavNext. The ID is not null, the Next branch matches, and the request goes through a null reference, so the call throws. With the new check the method returns before it looks at the button at all. For a null button nothing changes, because that call does nothing in either case.

Now take an Init in which the top navigation's Create returns false, followed by SelectPageCMD with target 3 and killstack true. Today that becomes SetActivePage(3, false, true) on a page manager whose Create never ran. With the new check the call returns and the page manager is left alone. After a successful Init, the same arguments still produce SetActivePage(3, false, true), and a null killstack still produces (3, true, false).

The second case is why I don't want to test `_vmlPageManag` for null. Such a test would cure the exception in a fresh object and miss the failed startup completely, since the field is filled in before any creation is attempted. I could assign the field later instead, but the managers are deliberately linked and registered as a group first, and I would rather not disturb that order. A separate boolean, `_bPageManagReady`, says what the commands need to know and leaves the wiring as it is.

When that boolean becomes true matters more than it first appears. The obvious moment is after the page manager's Create returns true. However, creating the page manager probably involves choosing a first page, and it may do so by raising a command on this very object. If the flag were still false then, a wizard that opens correctly today could come up without its start page. So I set it immediately before Create is called, which lets commands raised during that call through just as they are now.

Once Create is over, the flag has to follow the outcome. If it returns true, the flag stays true; if it returns false, the flag drops back, so a page manager that failed to build gets no further requests. Create could also throw. I handle that with a finally block that copies `bResult` into the flag. For this to be right, `bResult` must be false before the call, because at that point it still holds true from the bottom navigation's Create. The exception itself still travels up unchanged, since I catch nothing.

Init should also withdraw readiness at its very start, before the base Init runs. I expect each logic object is normally started once, but a second call would otherwise begin with the flag left over from the first. Commands arriving while the new managers are being set up would then reach an uncreated page manager again, which is the same fault by another route. One assignment at the top closes it, and on a first run it changes nothing because the flag is false already.

Ignoring the command is the right response here, rather than throwing something clearer. The command methods return nothing, and they already treat a null target or an unknown button as a no-op, so a quiet return fits how they behave. The startup failure is still reported where it belongs, through the false result of Init, and the code that opens the wizard tests such a result before carrying on. Queuing an early command to replay it later would be worse, because a page request made before the wizard exists may no longer make sense once it does.

Abort deserves a second look, since swallowing a cancel request can trap a user. In the states I am blocking, though, the request would either throw or land on a page manager that was never properly created, so there is no working cancel to lose. When startup fails, the starter class most likely cleans up and never shows the window, although that path is worth checking by hand. I therefore treat Abort like the other buttons instead of giving it a special route.

Several comments stop being accurate and have to move with the behaviour. The file header says that the command methods forward requests without qualification, and the field comment tells callers to wait for a successful Init. The summaries of both command methods and of Init also need to state when commands are ignored and how readiness is decided. The method signatures and the returned results stay the same, so nothing that calls them has to be adapted.

Tests should pin down the boundaries rather than the flag. On a fresh logic object, SelectPageCMD and WizBtnCMD return without an exception for real arguments. With a navigation manager whose Create returns false, or a page manager whose Create returns false or throws, later commands make no request on the page manager. A command raised from inside the page manager's Create must arrive, and after a successful Init the arguments passed to SetActivePage must match today's for null, false and true killstack. The managers are constructed directly inside Init, so the failure cases probably need some arrangement of their environment to provoke.

@@ -4,7 +4,8 @@
  * same factory, and they are linked to one another. Init runs the base startup and calls Cleanup
  * if that fails. The logic object's own Init creates the top navigation, bottom navigation and
  * page managers in that order. Its command methods forward page and button requests to the page
- * manager.
+ * manager from the moment that manager is being created, and ignore them before that or after its
+ * creation has failed.
  */
 using System.Windows;
 
@@ -155,10 +156,18 @@
 
 
         /// <summary>
-        /// Stays null until Init creates it, and SelectPageCMD and WizBtnCMD dereference it, so
-        /// they must run only after a successful Init.
+        /// Null until Init assigns it, and assigned some time before it is created, so a value here
+        /// does not mean that it can take requests. SelectPageCMD and WizBtnCMD check
+        /// _bPageManagReady before they use it.
         /// </summary>
         private VMLPageManagWizConnection _vmlPageManag = null;
+
+        /// <summary>
+        /// True while page and button commands may be forwarded to _vmlPageManag. Init sets it just
+        /// before the page manager is created, because commands may already be raised during that
+        /// creation, and leaves it set only if the creation succeeds.
+        /// </summary>
+        private bool _bPageManagReady = false;
 
         private VMLNavigBottomManagWizConnection _vmlNavigbottomManag = null;
 
@@ -174,11 +183,19 @@
         /// A null target does nothing. NavTopBack (-5) sends a back request instead of a page
         /// switch. Any other target becomes a SetActivePage call: the second argument is the
         /// negation of killstack and the third is killstack, with null treated as false, so null or
-        /// false gives (true, false) and true gives (false, true).
+        /// false gives (true, false) and true gives (false, true). While the page manager is not
+        /// ready, every target is ignored.
         /// </summary>
         public override void SelectPageCMD(int? sourceID, int? targetID, bool? killstack)
         {
 
+            // Before startup, or after a failed one, there is no page manager that could switch
+            // pages.
+            if (!_bPageManagReady)
+            {
+                return;
+            }
+
             if (targetID != null)
             {
 
@@ -198,10 +215,18 @@
 
         /// <summary>
         /// Next, Abort, Commit and Finish each map to one request on the page manager; a null ID or
-        /// any other button does nothing.
+        /// any other button does nothing. While the page manager is not ready, every button is
+        /// ignored, Abort included.
         /// </summary>
         public override void WizBtnCMD(ObmeRia.View.Helper.NavigBottomBtnID? btnID)
         {
+
+            // Before startup, or after a failed one, there is no page manager that could answer
+            // the request.
+            if (!_bPageManagReady)
+            {
+                return;
+            }
 
             if (btnID != null)
             {
@@ -261,11 +286,16 @@
         /// <summary>
         /// All three managers are linked to this object and the factory and registered before any
         /// is created. Create then runs top, bottom and page in order, and the first false return
-        /// ends Init, leaving the later managers uncreated.
+        /// ends Init, leaving the later managers uncreated. Page and button commands are ignored
+        /// until the page manager's turn comes, and stay ignored if Init ends before that or if
+        /// the page manager cannot be created.
         /// </summary>
         public override bool Init()
         {
             bool bResult = false;
+
+            // A repeated Init must not start with the readiness of the previous run.
+            _bPageManagReady = false;
 
             bResult = base.Init();
 
@@ -312,7 +342,22 @@
 
             }
 
-            bResult = _vmlPageManag.Create();
+            // Commands are let through from here on, because creating the page manager may already
+            // raise some of them.
+            _bPageManagReady = true;
+
+            // Still true from the bottom navigation; it has to be false if Create throws.
+            bResult = false;
+
+            try
+            {
+                bResult = _vmlPageManag.Create();
+            }
+            finally
+            {
+                // A page manager that could not be created gets no further commands.
+                _bPageManagReady = bResult;
+            }
 
 
 
